The condition test in NodeValueIfElse repeats the same counting and Any-mode early exit, once for bool outputs and once for int outputs. State that handling only once, so the two cases cannot drift apart. Which conditions pass, and the resulting count, must stay the same.

When a condition link yields a ValueHolder, the loop splits on the held type. The bool case skips a false value, increments trueCount, and in Any mode sets trueCount to booleanNode.Count and breaks. The int case then does exactly the same after its own check that the value is above 0. Only the test differs; the bookkeeping is written out twice, and the comment explaining the Any shortcut sits on the bool copy alone. Anyone adjusting that shortcut has to remember both copies.

I want to separate the question of whether a holder passes from what the loop does about it. A small private static method, PassesCondition, can answer the first, leaving one increment and one Any exit for ValueHolder outputs in the loop. Folding both types into a single inline condition would also remove the repetition, but it would mix type checks and casts into one long expression. The method keeps each cast behind its own type check, so a bool holder is never cast to int or the reverse.

Take three links in Any mode where the second yields an int 2. Today the bool check fails, 2 is above 0, trueCount is raised to 3 and the loop breaks; with the helper, PassesCondition returns true and the same 3 and break follow. An int 0 or a bool false hits continue today, and still does, because the helper returns false. In All mode a passing holder adds one and moves on, as before. A holder of some other type, say a float, is skipped in both versions.

The comment about Any mode moves to the shared exit, where it covers both types. Tests should pin down true, false, 2, 0, -1 and a holder of another type under both modes, plus an Any case checking that links after the first passing one are not asked for output.

@@ -100,20 +100,11 @@
                     var obj = node.GetOutputData(this);
                     if (obj is ValueHolder holder)
                     {
-                        if (holder.ValueType == typeof(bool))
-                        {
-                            if (!(bool)holder) continue;
-                            trueCount++;
-                            // In Any mode, one pass lifts trueCount to the full count and stops
-                            // the loop. For example, Any with links false, 2 and unresolved passes
-                            // on the second link.
-                            if (testMode != eTestMode.Any) continue;
-                            trueCount = booleanNode.Count;
-                            break;
-                        }
-
-                        if (holder.ValueType != typeof(int) || (int)holder <= 0) continue;
+                        if (!PassesCondition(holder)) continue;
                         trueCount++;
+                        // In Any mode, one pass lifts trueCount to the full count and stops
+                        // the loop. For example, Any with links false, 2 and unresolved passes
+                        // on the second link.
                         if (testMode != eTestMode.Any) continue;
                         trueCount = booleanNode.Count;
                         break;
@@ -149,6 +140,12 @@
             }
         }
 
+        private static bool PassesCondition(ValueHolder holder)
+        {
+            if (holder.ValueType == typeof(bool)) return (bool)holder;
+            return holder.ValueType == typeof(int) && (int)holder > 0;
+        }
+
         internal override object GetOutputData(Node demanderNode, object demanderInputData = null)
         {
             GetValue();
